Callers holding an access token and a refresh token must check validity and request renewal as two separate steps, each deciding alone what to do with the check's message and faults. Offer one operation that renews only when the access token is no longer valid and tells the caller whether renewal was requested. Existing implementations and callers must keep working.

The contract has a validity check, IsAccessTokenValid, and a way to renew from a refresh token, but nothing that joins them. A caller who wants a usable token has to declare a string for the mandatory exceptionMessage, run the check, branch, and then ask for a new token. A caller who skips the check renews a token that may still be good. OAuthHelper already calls RefreshAccessToken with a fault callback, so renewal is a real need in the program.

The obvious place is a new member on IOAuthService, but OAuthService implements that interface and would stop compiling until it gained the same member. The combination needs nothing beyond the two existing operations, so I put it in an extension class beside the interface. Every implementation then gets it, and no existing signature moves. I also point to it from the renewal summary, since that is where someone looking to renew will be reading.

The result needs care. Returning only a token would blur "still valid, nothing done" with a renewal that yields nothing. So the method returns a bool saying whether renewal was requested, and an out parameter carries whatever the renewal returned. True therefore does not promise success; the caller still inspects the token and faultBlock. I pass faultBlock only to the renewal, because a rejected access token is the expected trigger here and not a failure to report. The cost is that a fault during the check itself goes unreported and leads to a renewal attempt if the check answers false.

Take access token "a1" and refresh token "r1". Today, if the check on "a1" gives false, the caller has to request renewal with "r1" itself. With the new method that same false leads to one renewal with "r1", and the result is true plus the token returned. If the check gives true, the result is false, renewedToken is the default value and "r1" is not used. Tests with a stub service should pin down both paths, and also that faultBlock reaches the renewal but not the check.

@@ -35,7 +35,7 @@
         OAuthToken AuthenticateUser(string login, string password, Action<Exception> faultBlock = null);
 
         /// <summary>
-        /// Renew oauth token
+        /// Renew oauth token. To renew only when the access token is no longer valid, use <see cref="OAuthServiceExtensions.RefreshInvalidAccessToken"/>
         /// </summary>
         /// <param name="refreshToken">Attained Oauth refresh token earlier</param>
         /// <param name="faultBlock">exception block for any exception</param>
@@ -68,4 +68,27 @@
         /// <returns>True/False based on token validity <see cref="OAuthToken"/></returns>
         bool IsAccessTokenValid(string accessToken, DateTime expirationDateTime, out string exceptionMessage, Action<Exception> faultBlock = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOAuthService"/>
+    /// </summary>
+    public static class OAuthServiceExtensions
+    {
+        /// <summary>
+        /// Renew oauth token only if the access token is no longer valid
+        /// </summary>
+        /// <param name="renewedToken">Result of the renewal, default value if the access token is still valid</param>
+        /// <param name="faultBlock">exception block for any exception of the renewal, not of the validity check</param>
+        /// <returns>True if a renewal has been requested, False if the access token is still valid</returns>
+        public static bool RefreshInvalidAccessToken(this IOAuthService service, string accessToken, DateTime expirationDateTime, string refreshToken, out OAuthToken renewedToken, Action<Exception> faultBlock = null)
+        {
+            string exceptionMessage;
+            renewedToken = default(OAuthToken);
+            if (service.IsAccessTokenValid(accessToken, expirationDateTime, out exceptionMessage))
+                return false;
+
+            renewedToken = service.RefreshAccessToken(refreshToken, faultBlock);
+            return true;
+        }
+    }
 }
